When a user record cannot be read in full, for example because one column is missing or holds an unusable value, the buffer being filled ends up with the identity and first fields of the new record and the remaining fields of the previous one. The grid, the search and the form all work from such buffers, so one user's data can appear, or be saved, under another user's identity. After a failed read the buffer should hold an empty record with no identity, and the error must still reach the caller. Successful reads stay as they are. The comments should state this guarantee.

Read fills a buffer that the caller owns. It calls ReadIdentity first and then fifteen field reads, from ReadRok to ReadD2, each of which writes straight into that buffer. Nothing surrounds these calls, so an exception in any of them leaves the method at once, and the buffer keeps whatever has been written up to that point.

The buffer is normally not empty when Read starts. ReadRecord passes the grid's tableUzytkownicy_material, and that instance is reused from one data row to the next until NewBuffer replaces it. The fields after the failing call therefore still hold the previous record. Because the identity is read first, the usual result of a failure is the new record's identity together with some of the old record's fields, which is the worst combination available.

A concrete case shows it. Suppose the buffer holds record A with Rok 2022 and Aktywny true, and the next data row is record B with Rok 2023 and a value in the Aktywny column that cannot be converted. Under the present lines ReadIdentity and the six reads from ReadRok to ReadKontakt succeed, and then ReadAktywny throws. The buffer now has B's identity and Rok 2023, but Aktywny is probably still true from A, and the eight fields from DataZablokowania to D2 certainly are A's. With the new lines the same failure ends with no identity and with the values that Blank assigns, so Rok is 0, and the same exception still leaves Read.

A failure at the very start is just as awkward. If ReadIdentity itself throws, all fifteen fields still describe A, while the state of the identity depends on how far that call got. The new lines give the same answer here as in the first case: the identity is reset and the fields are blank. I like that the outcome does not depend on which column is bad, because a caller then has only one failure state to think about.

How likely each read is to throw depends on the buffer class, which I have not checked. A column that is absent from the query, or a value of the wrong type, probably raises an exception, and a DataRowView whose row has been deleted is another candidate. The fix does not need to know the cause. It only relies on the fact that an exception can leave the sequence halfway, and for that reason the catch has no type filter and always rethrows.

The guarantee belongs in Read and not in ReadRecord. The form calls the static Read on its own buffer, and a mix there matters more, since a form buffer is probably what gets saved. If I guarded only ReadRecord, the grid would be safe and the form would not. With the handling inside Read, ReadRecord stays a single call, and a short comment there says why it needs no cleanup of its own.

I considered reading into a scratch instance first and touching the caller's buffer only once that succeeds. That would leave the previous record complete, which is consistent but still misleading: the rows take their texts from the table's buffer, so a grid line could show A in the place where B belongs. It would also need either a second pass over every column or a way to copy one buffer into another. Clearing is simpler and more honest, because an empty record cannot be mistaken for a real one.

Moving ReadIdentity to the end is the other tempting variant, and it does not help. A failure would then leave A's identity with some of B's fields, which is the same defect with the roles swapped. Since no order of the calls removes the mix, I keep the present order, and a successful read gives exactly what it gives today.

Blank alone is not enough in the failure path, because it leaves the identity untouched, as the comment at the top of Read already says. The catch therefore calls ResetIdentity on the buffer as well. I put that call before Blank on purpose: the identity is the part that turns stale fields into wrong data for a particular user, so it should be gone even if something went wrong while the fields are being cleared. The bare throw afterwards preserves the original exception and its stack trace.

I do not want to swallow the error in the grid and simply show an empty line. That would hide a broken query or a damaged record, and it would change what the base class is told. Today the exception passes through ReadRecord, and it continues to do so. How the base class and the form react to it still has to be checked, but they face the same exception as before, only with a clean buffer behind it.

Blank gains a second role, so its summary has to say so. Until now it describes only the fields of a new row, and somebody who adds a field to Read could forget to add it to Blank without noticing much. From now on such an omission would let a value of the previous record survive a failed read. The comments on the class, the buffer field and the searchable values also state the new guarantee, because the search lambdas read the buffer at call time and would otherwise match on leftovers.

A test should fill a buffer from one good data row, then call Read with a second row whose Aktywny column is unusable. It should assert that the exception arrives unchanged, that the identity is reset and that all fifteen fields have their blank values. A second case should make the last read, ReadD2, fail, since by then almost everything belongs to the new record and a partial cleanup would be easy to miss. A third should read a good row directly after a failed one and find the complete record, which shows that the cleared buffer remains usable.

@@ -14,13 +14,15 @@
     /// <summary>
     /// Grid control of the browse form. It creates numbered rows, reads each data row into its own
     /// buffer through the static Read and Blank helpers, and offers that buffer's fields to the
-    /// form's search.
+    /// form's search. A data row that cannot be read in full leaves the buffer blank, so neither
+    /// the rows nor the search work with one record's identity beside another record's fields.
     /// </summary>
     public class Browse_Uzytkownicy_materialTable : BrowseTable<Browse_Uzytkownicy_material, Browse_Uzytkownicy_materialTableRow>
     {
         /// <summary>
         /// Grid-side buffer, distinct from the form's. NewBuffer replaces the instance, so code
-        /// must reach it through this field rather than keep an earlier reference.
+        /// must reach it through this field rather than keep an earlier reference. After a failed
+        /// read it holds a blank record without an identity.
         /// </summary>
         public LannoDex.TableUzytkownicy_material tableUzytkownicy_material = new LannoDex.TableUzytkownicy_material();
 
@@ -60,6 +62,8 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
+            // Read clears the buffer itself when it fails, so there is nothing to clean up here and
+            // the exception simply passes on to the base class.
             Read(tableUzytkownicy_material, cr);
         }
 
@@ -68,30 +72,53 @@
             Blank(tableUzytkownicy_material);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its
+        /// own through it).
+        /// </summary>
+        /// <remarks>
+        /// The read is all or nothing: if any part of the data row cannot be read, the buffer is
+        /// left blank and without an identity, and the exception goes on to the caller.
+        /// </remarks>
         public static void Read(LannoDex.TableUzytkownicy_material buffer, DataRowView cr)
         {
             // Read restores the identity as well as the 15 fields, whereas Blank leaves the
             // identity untouched and ResetIdentity clears it separately.
-            buffer.ReadIdentity(cr);
-            buffer.ReadRok(cr);
-            buffer.ReadWydzial(cr);
-            buffer.ReadStanowisko_kosztow(cr);
-            buffer.ReadIDUzytkownika(cr);
-            buffer.ReadNazwisko_i_imie(cr);
-            buffer.ReadKontakt(cr);
-            buffer.ReadAktywny(cr);
-            buffer.ReadDataZablokowania(cr);
-            buffer.ReadDataZapisu(cr);
-            buffer.ReadCzasZapisu(cr);
-            buffer.ReadOperator(cr);
-            buffer.ReadCzy_kierownik(cr);
-            buffer.ReadL2(cr);
-            buffer.ReadD1(cr);
-            buffer.ReadD2(cr);
+            try
+            {
+                buffer.ReadIdentity(cr);
+                buffer.ReadRok(cr);
+                buffer.ReadWydzial(cr);
+                buffer.ReadStanowisko_kosztow(cr);
+                buffer.ReadIDUzytkownika(cr);
+                buffer.ReadNazwisko_i_imie(cr);
+                buffer.ReadKontakt(cr);
+                buffer.ReadAktywny(cr);
+                buffer.ReadDataZablokowania(cr);
+                buffer.ReadDataZapisu(cr);
+                buffer.ReadCzasZapisu(cr);
+                buffer.ReadOperator(cr);
+                buffer.ReadCzy_kierownik(cr);
+                buffer.ReadL2(cr);
+                buffer.ReadD1(cr);
+                buffer.ReadD2(cr);
+            }
+            catch
+            {
+                // The fields before the failing one already belong to this data row, while the
+                // later ones still belong to the previous record. The identity is cleared first,
+                // because it is what would tie the leftovers to the wrong user.
+                buffer.ResetIdentity();
+                Blank(buffer);
+                throw;
+            }
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// The fields of a new row. Read also falls back on them when a data row cannot be read, so
+        /// every field that Read fills has to be reset here as well; otherwise a value of the
+        /// previous record would survive the failed read.
+        /// </summary>
         public static void Blank(LannoDex.TableUzytkownicy_material buffer)
         {
             buffer.Rok = 0;
@@ -119,7 +146,8 @@
         /// <summary>
         /// Each entry is a lambda, so the value is read from tableUzytkownicy_material when the
         /// search asks for it, not when it is registered; after NewBuffer the lambdas see the new
-        /// buffer.
+        /// buffer, and after a failed read they see the blank fields rather than leftovers of the
+        /// previous record.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
